After adding, editing, deleting or restoring users, the administration grid is out of date. The response carries only what the operation itself returned, so a client has to send a second request to get the current list.

Let these four operations return the refreshed list on request. With `includeUsers=true` in the query, the response should hold `Result` (what the operation returns today) and `Users` (the list as the plain user listing would give it). An optional `listIsActive` query value should narrow that list as `isActive` does there. Requests without `includeUsers` must get exactly today's response.

The four actions that change users all have the same ending. `Add`, `Edit`, `DeleteMany` and `RestoreUser` each await one call on `userService` and pass its result straight to `Ok`. Whatever the service returns is the whole body. None of them offers a way to ask for the state of the list after the change, so a client that shows a grid has to follow up with the plain `GetMany` request.

That second request costs more than a round trip. Between the two calls the screen shows rows that no longer match the data: a deleted user is still there, or a restored one is still missing. Each client also has to remember to reload after four different operations. The list is already available from `GetManyForUserGrid`, which `GetMany` calls, so the controller has everything it needs to answer both questions in one response.

The new behaviour has to be opt-in. Existing clients read the bare service result as the body, and wrapping it for everyone would break them at once. I therefore want an optional query value, `includeUsers`, that defaults to false. Without it, the action returns `Ok` with the same object as today. With it, the body becomes an object with two members, `Result` and `Users`. A caller that asks for the new shape knows that it will get it.

I considered separate routes for the combined answers, but that would mean four more endpoints repeating the same operations, and `Add` in particular would need its opening licence lookup repeated or moved. An option on the existing actions leaves those steps where they are and changes only the way the response is built.

I also considered letting the caller send a complete list filter. The body is already taken by the form contract or by the list of ids, so a filter object would have to be merged into those contracts, which are shared types and not this controller's to reshape. The plain listing takes just one optional value, `isActive`, and that fits in a query string. A client with a richer filter can keep making its own list request.

On the changing actions I don't want to call that value `isActive`. On a request that creates or modifies a user, `isActive=true` reads as if it sets the user's state. `listIsActive` makes it clear that it concerns the returned list only. On `GetMany` the existing parameter keeps its name, because clients already send it.

The filter has to mean the same thing in both places. Today `GetMany` builds a `GetUsersFilterContract` and sets `OnlyShowEnabledUsers` only when `isActive` has a value; otherwise the contract keeps its own default. I don't want to copy that rule into the new path, where the two could drift apart, so it moves into one private method, `CreateUsersFilter`, which both use. `GetMany` then becomes a single expression. A missing value still leaves the property untouched, and that matters because I don't know what the contract's default is and should not replace it with a guess.

The second shared method, `OkWithUsers`, takes the finished result, the flag and the list value. Its argument is awaited by the action before the method runs, so the change is complete before the list is read. That order is the point of the feature: a list read first would show the state before the change. If the service throws while changing the user, the list is never requested and the exception travels on as it does now.

Take an edit sent with `includeUsers=true&listIsActive=true`. Under the present lines neither query value is bound to anything, and the body is only what `userService.Edit` returns. Under the new lines the same service result lands in `Result`, a filter with `OnlyShowEnabledUsers` set to true goes to `GetManyForUserGrid`, and its answer lands in `Users`. The same edit without a query string yields the bare service result both before and after.

A second case is a delete with `listIsActive=false` and no `includeUsers`. Today the value is ignored and the body is the result of `DeleteMany`. That remains so, because the flag is false and the method returns before it builds any filter. I prefer this to treating `listIsActive` as an implicit request for the list, since one switch that decides the response shape is easier to reason about. For `GetMany`, `isActive=false` still sets `OnlyShowEnabledUsers` to false, and leaving it out still sets nothing.

One edge case deserves plain words. If the change succeeds and the list read then throws, the client sees a failed request although the user has been changed. For `Add`, a blind retry could then try to create the user twice. Swallowing the error and returning an empty list would be worse, because an empty grid looks like real data. Only callers that opt in take on this risk, and they can still reload the list separately. If the service reports a problem in its return value instead of throwing, that value reaches the client untouched in `Result`, next to the current list.

For the response I prefer a small named class to an anonymous object, because a test can then inspect `Result` and `Users` directly. Both are typed `object`, since the four service calls probably return different contracts and the controller has no reason to interpret them. The usual JSON serializers write such members by their runtime type, so the content should match what a bare `Ok` produces. The exact casing of the two names in the JSON depends on the application's naming policy, which is probably camel case and should be checked when a client is wired up.

Compatibility on the C# side is simple. The new parameters come last and have defaults, so a direct call such as `Add(contract)` still compiles and takes the old path. Over HTTP the contracts should go on being read from the body and the two simple values from the query, which is the usual binding inference for API controllers. The `IsNotSynchronizationClient` attribute on `RestoreUser` stays in place, and so do the routes and verbs.

Tests should pin down the default first: for each of the four actions, a call without the flag returns the very object the service gave and never touches `GetManyForUserGrid`. With the flag, they should check that the change is called before the list, that `Result` is the service's object and that `Users` is the list's. For the filter, true, false and absent should each be captured, with the absent case compared against a freshly constructed contract. One more test should let the service throw during the change and confirm that no list is requested.

@@ -33,14 +33,7 @@
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetMany(bool? isActive = null)
-    {
-        var filter = new Contracts.Administration.Users.GetUsersFilterContract();
-
-        if (isActive.HasValue)
-            filter.OnlyShowEnabledUsers = isActive.Value;
-
-        return Ok(await userService.GetManyForUserGrid(filter));
-    }
+        => Ok(await userService.GetManyForUserGrid(CreateUsersFilter(isActive)));
 
     /// <summary>
     ///     Get the list of users with the provided filters
@@ -75,8 +68,13 @@
     ///     Adds new user
     /// </summary>
     /// <param name="addContract">Contract for adding new user</param>
+    /// <param name="includeUsers">Whether to return the refreshed list of users together with the result.</param>
+    /// <param name="listIsActive">Filter of the returned list, same as in the list of users.</param>
     [HttpPost]
-    public async Task<IActionResult> Add(UserFormInputContract addContract)
+    public async Task<IActionResult> Add(
+        UserFormInputContract addContract,
+        bool includeUsers = false,
+        bool? listIsActive = null)
     {
         var license = await licenseManager.GetLicense();
 
@@ -85,33 +83,53 @@
             throw new LicenseFeatureIsDisabledException(nameof(license.Features.SetArcGisAccount));
         }
 
-        return Ok(await userService.Add(addContract));
+        return await OkWithUsers(await userService.Add(addContract), includeUsers, listIsActive);
     }
 
     /// <summary>
     ///     Modifies existing user
     /// </summary>
+    /// <param name="id">User id.</param>
+    /// <param name="editContract">Contract for modifying the user</param>
+    /// <param name="includeUsers">Whether to return the refreshed list of users together with the result.</param>
+    /// <param name="listIsActive">Filter of the returned list, same as in the list of users.</param>
     [HttpPut("{id}")]
-    public async Task<IActionResult> Edit(Guid id, UserFormInputContract editContract)
+    public async Task<IActionResult> Edit(
+        Guid id,
+        UserFormInputContract editContract,
+        bool includeUsers = false,
+        bool? listIsActive = null)
     {
         editContract.Id = id;
-        return Ok(await userService.Edit(editContract));
+        return await OkWithUsers(await userService.Edit(editContract), includeUsers, listIsActive);
     }
 
     /// <summary>
     ///     Deletes existing user
     /// </summary>
+    /// <param name="deleteContract">Ids of users to delete</param>
+    /// <param name="includeUsers">Whether to return the refreshed list of users together with the result.</param>
+    /// <param name="listIsActive">Filter of the returned list, same as in the list of users.</param>
     [HttpDelete]
-    public async Task<IActionResult> DeleteMany(ListIdsContract deleteContract)
-        => Ok(await userService.DeleteMany(deleteContract));
+    public async Task<IActionResult> DeleteMany(
+        ListIdsContract deleteContract,
+        bool includeUsers = false,
+        bool? listIsActive = null)
+        => await OkWithUsers(await userService.DeleteMany(deleteContract), includeUsers, listIsActive);
 
     /// <summary>
     ///     Restore deleted user
     /// </summary>
+    /// <param name="restoreContract">Ids of users to restore</param>
+    /// <param name="includeUsers">Whether to return the refreshed list of users together with the result.</param>
+    /// <param name="listIsActive">Filter of the returned list, same as in the list of users.</param>
     [HttpPost("restore")]
     [IsNotSynchronizationClient]
-    public async Task<IActionResult> RestoreUser(ListIdsContract restoreContract)
-        => Ok(await userService.RestoreUsers(restoreContract));
+    public async Task<IActionResult> RestoreUser(
+        ListIdsContract restoreContract,
+        bool includeUsers = false,
+        bool? listIsActive = null)
+        => await OkWithUsers(await userService.RestoreUsers(restoreContract), includeUsers, listIsActive);
 
     /// <summary>
     ///     Get user form
@@ -154,4 +172,46 @@
     [HttpPost("is-unique")]
     public async Task<IActionResult> IsUnique(UserUniquenessCheckContract inputContract)
         => Ok(await userService.IsUnique(inputContract));
+
+    /// <summary>
+    ///     Creates the filter for the list of users; without a value the default of the filter is kept
+    /// </summary>
+    private static Contracts.Administration.Users.GetUsersFilterContract CreateUsersFilter(bool? isActive)
+    {
+        var filter = new Contracts.Administration.Users.GetUsersFilterContract();
+
+        if (isActive.HasValue)
+            filter.OnlyShowEnabledUsers = isActive.Value;
+
+        return filter;
+    }
+
+    /// <summary>
+    ///     Returns the result of a change, together with the refreshed list of users when requested
+    /// </summary>
+    private async Task<IActionResult> OkWithUsers(object result, bool includeUsers, bool? listIsActive)
+    {
+        if (!includeUsers)
+            return Ok(result);
+
+        var users = await userService.GetManyForUserGrid(CreateUsersFilter(listIsActive));
+
+        return Ok(new UserChangeResponse { Result = result, Users = users });
+    }
+
+    /// <summary>
+    ///     Result of a change together with the list of users after that change
+    /// </summary>
+    public sealed class UserChangeResponse
+    {
+        /// <summary>
+        ///     What the operation returns on its own
+        /// </summary>
+        public object Result { get; init; }
+
+        /// <summary>
+        ///     List of users read after the change
+        /// </summary>
+        public object Users { get; init; }
+    }
 }
